The value parsers in FixValueParser are harder to read than their job warrants. The rule that picks between the extended and base date-time formats is written out twice, once for plain and once for UTC values, so a change to one can miss the other. ParseBool branches only to return true or false, and framework date and culture types carry their full namespace on every line. State each rule once, in plain short form. This is readability work only: every parser must keep its name, results and exceptions, since the message classes rely on them.

The real weakness here is duplication in the date parsers. ParseDateTime compares value.Length with the length of FixDefines.FixDateTimeFormatEx and parses with that format on a match, or with FixDefines.FixDateTimeFormat otherwise. ParseUtcDateTime repeats the same comparison and the same two ParseExact calls, and differs only in the ToLocalTime at the end of each return. A reader has to compare two ladders to learn that the difference is a single call, and anyone who adjusts the format choice has to remember to do it in both.

The rest is noise of a similar sort. ParseBool tests a condition, returns true if it holds and false if it does not, which is just the condition itself. ParseDouble, ParseFloat and ParseDate spend four lines on one expression. The date signatures, the ParseExact calls, the DateTimeStyles argument and the CultureInfo field all spell out System or System.Globalization, so the words that matter sit behind words that do not.

For the dates I want ParseDateTime to be the only place that knows the rule. It chooses a format with a conditional expression and then makes one ParseExact call. ParseUtcDateTime becomes ParseDateTime(value).ToLocalTime(). That is the same sequence of operations as today: measure the text, choose the format, parse with a null provider, convert. The comment about Kind Unspecified still holds, because ParseDateTime uses no styles argument and so gives the same kind of value that the old inline calls gave, and I keep that comment beside the conversion it explains.

The code itself suggests another route, because ParseTimeHM already passes an array of allowed formats to ParseExact. I could give the date-time parsers a similar array and drop the length test. I decide against it. Null text currently fails on value.Length with a NullReferenceException, whereas ParseExact would raise ArgumentNullException. An array also means trying both formats on every text rather than the one its length selects. The two are probably equivalent for ordinary messages, but this work should not have to rest on that.

I also consider DateTimeStyles.AssumeUniversal for the UTC parser, since it names the assumption outright. It should land on the same local time, but it would need its own ParseExact call and so its own copy of the format choice, which is exactly what I want to remove. Reusing ParseDateTime is shorter and needs no argument about how the two conversions behave at the edges of the calendar.

A few inputs show that nothing moves. ParseBool("Y") enters the if and returns true today; the bare condition is also true. ParseBool("y") falls through to return false today, and the condition is false because string equality is case-sensitive. ParseBool(null) gives false both ways, since comparing null with a literal does not throw. ParseDouble("1.5") hands the same text and the same _cultureInfo to double.Parse before and after, so it yields 1.5 regardless of the culture of the device.

For a UTC value, take text whose length equals that of the extended format and which stands for noon, on a device two hours ahead of UTC. Today the first branch parses it and ToLocalTime moves it to 14:00. Under the new form ParseDateTime selects the extended format, returns noon with Kind Unspecified, and the same ToLocalTime gives 14:00. Text of any other length takes the base format in both versions, and throws FormatException in both if it does not fit.

Shortening the type names needs imports for System and System.Globalization. The one risk is a clash: if another imported namespace declared its own DateTime or CultureInfo, the short name would be ambiguous. That is improbable, and it would show up as a compile error rather than as changed behaviour, so a build settles it. The methods use expression bodies where there is nothing but an expression. ParseUtcDateTime and ParseTimeHM keep their braces because each carries a comment that belongs inside the body.

The callers set the limits. The message classes call ParseDateTime for a transaction time, ParseUtcDateTime for a next publish date, ParseTimeHM for an opening time, and the number and boolean parsers for plain fields. Names, parameters, return types and accessibility all stay as they are, so those calls compile untouched. The two time formats accepted by ParseTimeHM also stay, in the same order; only the array creation is written more briefly.

Tests should pin the behaviour that this tidying could disturb. For both date-time parsers I would use one text in the extended format and one in the base format, then check that the UTC result equals the plain result after ToLocalTime, which makes the shared rule explicit. I would add a malformed text expecting FormatException and a null expecting NullReferenceException. For ParseBool, "Y", "1", "y", "N", empty and null cover the whole rule. The parsers are internal, so such tests need access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -4,7 +4,9 @@
  * type overrides IsValid, so a consumer can check that the payload was filled in before using it.
  * FixValueParser turns raw FIX field text into numbers, booleans and dates.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvroMex.MessagesReceived;
 using ElteVex;
 using ElteVex.EnumTools;
@@ -58,65 +60,45 @@
         /// Uses the fixed en-US culture, so "1.5" parses as 1.5 whatever the device's culture; null
         /// or malformed text throws.
         /// </summary>
-        internal static double ParseDouble(string value)
-        {
-            return double.Parse(value, _cultureInfo);
-        }
+        internal static double ParseDouble(string value) => double.Parse(value, _cultureInfo);
 
-        internal static float ParseFloat(string value)
-        {
-            return float.Parse(value, _cultureInfo);
-        }
+        internal static float ParseFloat(string value) => float.Parse(value, _cultureInfo);
 
         /// <summary>
         /// Only the exact text "Y" or "1" gives true; "y", "N", empty and null all give false.
         /// </summary>
-        internal static bool ParseBool(string value)
-        {
-            if (value == "Y" || value == "1")
-                return true;
-            return false;
-        }
+        internal static bool ParseBool(string value) => value == "Y" || value == "1";
 
         /// <summary>
         /// Picks the extended format when the length matches it and the base format otherwise; text
         /// that fits neither throws FormatException, and null throws on the Length access.
         /// </summary>
-        internal static System.DateTime ParseDateTime(string value)
+        internal static DateTime ParseDateTime(string value)
         {
-            if (value.Length == FixDefines.FixDateTimeFormatEx.Length)
-            {
-                return System.DateTime.ParseExact(value, FixDefines.FixDateTimeFormatEx, null);
-            }
+            string format = value.Length == FixDefines.FixDateTimeFormatEx.Length
+                ? FixDefines.FixDateTimeFormatEx
+                : FixDefines.FixDateTimeFormat;
 
-            return System.DateTime.ParseExact(value, FixDefines.FixDateTimeFormat, null);
+            return DateTime.ParseExact(value, format, null);
         }
 
-        internal static System.DateTime ParseDate(string value)
+        internal static DateTime ParseDate(string value) => DateTime.ParseExact(value, FixDefines.FixDateFormat, null);
+
+        internal static DateTime ParseUtcDateTime(string value)
         {
-            return System.DateTime.ParseExact(value, FixDefines.FixDateFormat, null);
+            // The parsed value has Kind Unspecified, which ToLocalTime treats as UTC, so the
+            // result is shifted to the device's local time.
+            return ParseDateTime(value).ToLocalTime();
         }
 
-        internal static System.DateTime ParseUtcDateTime(string value)
+        internal static DateTime ParseTimeHM(string value)
         {
-            if (value.Length == FixDefines.FixDateTimeFormatEx.Length)
-            {
-                // The parsed value has Kind Unspecified, which ToLocalTime treats as UTC, so the
-                // result is shifted to the device's local time.
-                return System.DateTime.ParseExact(value, FixDefines.FixDateTimeFormatEx, null).ToLocalTime();
-            }
-
-            return System.DateTime.ParseExact(value, FixDefines.FixDateTimeFormat, null).ToLocalTime();
+            // Accepts text in either of the two allowed formats and throws if neither matches.
+            return DateTime.ParseExact(value, _allowableTimeFormats, null, DateTimeStyles.None);
         }
 
-        internal static System.DateTime ParseTimeHM(string value)
-        {
-            // Accepts text in either of the two allowed formats and throws if neither matches.
-            return System.DateTime.ParseExact(value, _allowableTimeFormats, null, System.Globalization.DateTimeStyles.None);
-        }
-
-        private static System.Globalization.CultureInfo _cultureInfo = new System.Globalization.CultureInfo("en-US");
-        private static string[] _allowableTimeFormats = new string[]{ FixDefines.FixDateTimeHMFormat1 , FixDefines.FixDateTimeHMFormat2 };
+        private static CultureInfo _cultureInfo = new CultureInfo("en-US");
+        private static string[] _allowableTimeFormats = { FixDefines.FixDateTimeHMFormat1, FixDefines.FixDateTimeHMFormat2 };
     }
     
     public class AttachmentEventArgs : ReceiveMessageEventArgs
